The core tests check most behaviours once, on a single happy path, while their own comments promise more. Both prefixes and both separators are said to work, but only some combinations are tried. Neutral cultures are said to become specific ones, but only "de" is checked. Enum values are said to match in any case, but only lower case is tried. Non-critical errors, a withdrawn EULA acceptance and the SATA mode variants are never exercised. Each promised variation needs its own case, so that a regression in one of them fails on its own.

The file tests the client core piece by piece, and most tests are single facts built around one representative input. The comments next to those facts describe a wider contract than the assertions check. Command-line parsing is described as accepting '/' or '-' as a prefix and ':' or '=' as a separator, with lookups that ignore case. The one fact that covers it uses "/LANG:de-DE", "-updatebypass" and "/MONO=1". So '-' is only seen with a bare flag, and ':' only with '/'. A parser that handled "-KEY:value" wrongly would still pass. The refusal theory tries only "LANG:de-DE" and "/:value", so an empty key before '=' or after '-' is never checked.

I want each promised combination to have its own case, so the command-line part becomes table-driven. The refusal theory gains "KEY=value" (no prefix, '=' separator), "-:value", "/=value" and "-=value", which cover the empty key under both prefixes and both separators. Its comment changes to say "either separator, whichever prefix it has". A new theory feeds one argument per case: "/KEY:value", "-KEY:value", "/KEY=value", "-KEY=value", and "/key:value" written in lower case. For every case it reads the result back under "KEY", "key" and "Key". For "-KEY:value" the tests today assert nothing, while the new case requires the value "value" under all three spellings. I keep the existing merge fact as it is, since it covers something else: the second launch and the ArgumentsChanged order.

I considered folding the new arguments into the existing fact's array instead. I decided against it. One array with every combination would fail as a whole, and the report would not say which prefix and separator pair broke. A theory with InlineData already sits right next to it, so the file's own pattern points this way.

For cultures, the fact checks one valid specific name, the system default, one unknown name, and GetSafeCulture for "de" and the system default only. The comments say a valid name is used as given and a neutral name becomes a specific one. A theory over name and expected pairs pins both points at once: ("de", "de-DE"), ("fr", "fr-FR"), ("de-DE", "de-DE"), ("fr-CA", "fr-CA") and ("en-GB", "en-GB"). For each, CurrentCulture.Name must equal the name passed in, GetSafeCulture must equal the expected value, and that value must not be neutral by CultureInfo.GetCultureInfo. For "fr" the new case expects CurrentCulture.Name "fr" and GetSafeCulture "fr-FR". Nothing checks that today.

The specific cases are there so that a "safe" conversion cannot quietly turn "fr-CA" into "fr-FR". That is a plausible bug if the code strips to the parent and re-specialises, and the current single neutral case cannot catch it.

A second culture theory repeats the fallback promise for several unknown names: "no-such-culture-x", "!!" and "xx-YY-not-real". Each must fall back to CultureInfo.CurrentUICulture.Name, and its safe culture must be non-empty and not neutral. That last check reuses the exact condition the existing fact applies to the system culture, so it rests on no assumption about the machine beyond what the file already relies on. "!!" matters because it is malformed rather than merely unknown, and it is more likely to fail in CultureInfo itself than in a lookup. I leave the original "no-such-culture-x" assertion in the fact.

The EULA test deletes the acceptance file, asserts false, writes the file and asserts true. Its comment says the property reflects the file, which implies no caching. I extend the same try block to delete the file again, expect EulaAccepted to be false, write it a second time, and expect both File.Exists on the path and EulaAccepted to be true. If the property were cached after the first read, the second false assertion would catch it. The existing finally still removes the file at the end.

The error manager test raises two errors, and both are critical. So IsCritical false is never observed, and neither is the fact that each RaiseError produces exactly one event. I add a third call, "Minor Issue" with false, false, in the same style as the others. The assertions then cover the whole table: Count is 3, the backup failure is critical without a restart, the network failure is critical with a restart, and the minor issue is neither. The comment explaining the fourth and fifth arguments grows to cover the third case and the one-event-per-call expectation. The original three assertions stay.

The wizard parsing fact mixes case in its XML and claims the enum values still match. But it only ever uses lower-case "os" and "gb", and never reads back an MB unit from a partition that is not the ESP. I add a theory over function and size-unit spellings: ("os", "gb"), ("OS", "GB"), ("Os", "Gb"), ("os", "mb") and ("OS", "MB"), with the expected PartitionSizeUnit. Each case writes its own temp file and parses it with ESP id 1. It requires partition 1 to be ESP and partition 2 to be OS with the expected unit. I keep ESP id 1 and the same SYSTEM partition at WimImageId 1 as in the existing fact. With -1 it is probably not settled whether the missing ESP alone makes the parser throw, and I do not want the case-matching check to depend on that.

The existing fact also refuses one unknown function, "Swap". I add a theory with "Swap", "Linux" and "Boot-Loader", each expected to raise UnsupportedWizardWimException under an otherwise valid file with ESP id 1. I avoid numeric strings on purpose. An enum parser would probably accept "99" as an undefined value, and whether that counts as refused is not something the comments promise.

Both partition theories need the same two-partition document with only partition 2's Function and SizeUnit varied. A small private helper next to Sent builds it from the same attribute set the fact writes inline. The string concatenation has to keep the doubled quotes of the verbatim literal intact around the two inserted values. I leave the existing fact's inline XML alone. It deliberately mixes ntfs and primary too, and its later Replace of Function="os" depends on that exact text.

The SATA mode parsing gets a theory as well. Plain "AHCI" is returned as is. "\n  ATA\t" is trimmed to "ATA". An empty SataMode element and a Storage element without SataMode both give the empty string, which the comment already promises for a missing element. Every non-empty result must also be one of the types SataRepository().GetAllSataType() returns. That ties the parser to the menu the repository serves, and it means a parser that returned, say, "Ahci" would be noticed.

The file header gains a sentence saying theories repeat the parsing, culture and XML checks across variations, each writing its own temp file where it needs one. That keeps the description of the file honest. No existing assertion is dropped or loosened. Every added call uses an existing API, so the production code stays untouched.

@@ -2,7 +2,9 @@
  * Tests for the client core: command-line parsing and live updates, culture selection, the EULA
  * acceptance file, the internal logger's local-only gate, error events, the support-link and
  * document repositories, and the wizard's partition and BIOS XML parsing. Most tests build their
- * own objects and check them directly. The logger test points the static RemoteLogUrl at a small
+ * own objects and check them directly; theories repeat the parsing, culture and XML checks over
+ * each prefix, separator, casing and name variation, each case writing its own temp file where it
+ * needs one. The logger test points the static RemoteLogUrl at a small
  * HttpListener on a free loopback port and records each request body. Sent searches those bodies
  * under the same lock the listener thread writes with. Tests that change static settings or files
  * put them back in finally blocks.
@@ -58,12 +60,32 @@
 
         [Theory]
         [InlineData("LANG:de-DE")]
+        [InlineData("KEY=value")]
         [InlineData("/:value")]
+        [InlineData("-:value")]
+        [InlineData("/=value")]
+        [InlineData("-=value")]
         public void BadCommandLineArgumentsAreRefused(string arg)
         {
             // The constructor throws FormatException for an argument without a leading '/' or '-',
-            // and for one with an empty key before the separator.
+            // and for one with an empty key before either separator, whichever prefix it has.
             Assert.Throws<FormatException>(() => new CommandLineArgumentDictionary(new[] { arg }));
+        }
+
+        [Theory]
+        [InlineData("/KEY:value")]
+        [InlineData("-KEY:value")]
+        [InlineData("/KEY=value")]
+        [InlineData("-KEY=value")]
+        [InlineData("/key:value")]
+        public void EveryPrefixAndSeparatorGivesTheSameArgument(string arg)
+        {
+            // '/' and '-' are interchangeable, as are ':' and '='. The key is found in any case,
+            // however it was written on the command line.
+            var arguments = new CommandLineArgumentDictionary(new[] { arg });
+            Assert.Equal("value", arguments.Arguments["KEY"]);
+            Assert.Equal("value", arguments.Arguments["key"]);
+            Assert.Equal("value", arguments.Arguments["Key"]);
         }
 
         [Fact]
@@ -84,6 +106,37 @@
             Assert.False(string.IsNullOrEmpty(systemCulture) || CultureInfo.GetCultureInfo(systemCulture).IsNeutralCulture);
         }
 
+        [Theory]
+        [InlineData("de", "de-DE")]
+        [InlineData("fr", "fr-FR")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("fr-CA", "fr-CA")]
+        [InlineData("en-GB", "en-GB")]
+        public void ValidCulturesAreKeptAndMadeSpecificForTheServices(string name, string expected)
+        {
+            // A valid name, neutral or not, is used as given. GetSafeCulture only specialises a
+            // neutral one; a specific culture such as fr-CA must not be swapped for another.
+            var manager = new CultureManager(name);
+            Assert.Equal(name, manager.CurrentCulture.Name);
+            var safe = manager.GetSafeCulture();
+            Assert.Equal(expected, safe);
+            Assert.False(CultureInfo.GetCultureInfo(safe).IsNeutralCulture);
+        }
+
+        [Theory]
+        [InlineData("no-such-culture-x")]
+        [InlineData("!!")]
+        [InlineData("xx-YY-not-real")]
+        public void UnknownCultureNamesFallBackToTheSystem(string name)
+        {
+            // Unknown and malformed names alike fall back without throwing, and the services
+            // still get a non-empty, specific culture.
+            var manager = new CultureManager(name);
+            Assert.Equal(CultureInfo.CurrentUICulture.Name, manager.CurrentCulture.Name);
+            var safe = manager.GetSafeCulture();
+            Assert.False(string.IsNullOrEmpty(safe) || CultureInfo.GetCultureInfo(safe).IsNeutralCulture);
+        }
+
         [Fact]
         public void EulaAcceptanceIsWrittenAndRead()
         {
@@ -97,6 +150,14 @@
                 // Writing the file is what flips EulaAccepted; the second assertion shows the
                 // property reflects the new file.
                 Eula.GenerateNewEulaAcceptanceFile();
+                Assert.True(Eula.EulaAccepted);
+
+                // Removing the file withdraws the acceptance again, so the property is not cached
+                // after the first read, and a second write restores it.
+                File.Delete(acceptanceFile);
+                Assert.False(Eula.EulaAccepted);
+                Eula.GenerateNewEulaAcceptanceFile();
+                Assert.True(File.Exists(acceptanceFile));
                 Assert.True(Eula.EulaAccepted);
             }
             finally
@@ -190,12 +251,19 @@
             // as HybirViewModel reports a backup failure and a network failure
             manager.RaiseError(this, "Backup Failed", null, true, false);
             manager.RaiseError(this, "Network Failure", null, true, true);
+            // and a notice that is neither critical nor needs a restart
+            manager.RaiseError(this, "Minor Issue", null, false, false);
 
             // The fourth argument sets IsCritical and the fifth RequireRestart. The backup failure
-            // is critical without a restart; the network failure requires one.
+            // is critical without a restart; the network failure is critical and requires one;
+            // the minor issue is neither. Each call raises exactly one event, in call order.
+            Assert.Equal(3, raised.Count);
             Assert.True(raised[0].IsCritical);
             Assert.False(raised[0].RequireRestart);
+            Assert.True(raised[1].IsCritical);
             Assert.True(raised[1].RequireRestart);
+            Assert.False(raised[2].IsCritical);
+            Assert.False(raised[2].RequireRestart);
         }
 
         [Fact]
@@ -270,6 +338,71 @@
             }
         }
 
+        [Theory]
+        [InlineData("os", "gb", PartitionSizeUnit.GB)]
+        [InlineData("OS", "GB", PartitionSizeUnit.GB)]
+        [InlineData("Os", "Gb", PartitionSizeUnit.GB)]
+        [InlineData("os", "mb", PartitionSizeUnit.MB)]
+        [InlineData("OS", "MB", PartitionSizeUnit.MB)]
+        public void PartitionEnumsMatchInAnyCase(string function, string sizeUnit, PartitionSizeUnit expected)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                // Only partition 2's Function and SizeUnit vary; the ESP stays at WimImageId 1.
+                File.WriteAllText(file, PartitionXml(function, sizeUnit));
+                var partitions = PartitionXmlParser.ParsePartitionDetails(file, 1);
+                Assert.Equal(PartitionFunction.ESP, partitions[0].Function);
+                Assert.Equal(PartitionFunction.OS, partitions[1].Function);
+                Assert.Equal(expected, partitions[1].SizeUnit);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("Swap")]
+        [InlineData("Linux")]
+        [InlineData("Boot-Loader")]
+        public void UnknownPartitionFunctionsAreRefused(string function)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, PartitionXml(function, "GB"));
+                Assert.Throws<UnsupportedWizardWimException>(() => PartitionXmlParser.ParsePartitionDetails(file, 1));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("<BIOS_Info><Storage><SataMode>AHCI</SataMode></Storage></BIOS_Info>", "AHCI")]
+        [InlineData("<BIOS_Info><Storage><SataMode>\n  ATA\t</SataMode></Storage></BIOS_Info>", "ATA")]
+        [InlineData("<BIOS_Info><Storage><SataMode></SataMode></Storage></BIOS_Info>", "")]
+        [InlineData("<BIOS_Info><Storage /></BIOS_Info>", "")]
+        public void SataModeIsTrimmedAndMatchesTheRepository(string bios, string expected)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                // Any mode found must be one of the SATA types the repository offers.
+                File.WriteAllText(file, bios);
+                var mode = PartitionXmlParser.GetSataModeFromBiosXml(file);
+                Assert.Equal(expected, mode);
+                if (mode.Length > 0)
+                    Assert.Contains(mode, new SataRepository().GetAllSataType());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Listener bodies are searched under the lock the receiving thread adds with, so the list
         /// is never read mid-write.
@@ -278,5 +411,17 @@
         {
             lock (received) return received.Any(r => r.Contains(text));
         }
+
+        /// <summary>
+        /// The two-partition layout of WizardPartitionFileIsParsed, with partition 2's Function and
+        /// SizeUnit given by the caller.
+        /// </summary>
+        private static string PartitionXml(string function, string sizeUnit)
+        {
+            return @"<Partitions>
+  <Partition Id=""1"" WimImageId=""1"" WimImageName=""System"" Function=""SYSTEM"" Size=""260"" SizeUnit=""MB"" IfSizeChanges=""Keep_Partition_Size_The_Same"" FileSystem=""NTFS"" Type=""PRIMARY"" Label=""SYSTEM"" DriveLetter=""S"" Bootable=""true"" />
+  <Partition Id=""2"" WimImageId=""2"" WimImageName=""Windows"" Function=""" + function + @""" Size=""*"" SizeUnit=""" + sizeUnit + @""" IfSizeChanges=""ADDSPACE"" FileSystem=""NTFS"" Type=""PRIMARY"" Label=""OS"" DriveLetter=""C"" Bootable=""false"" />
+</Partitions>";
+        }
     }
 }
